Our loader splits fields only on commas. Spreadsheet data pasted in as tab-separated text, or exported with semicolons, comes back as one long field per line, because the comma is fixed in the parsing pattern. Loading such text should only require saying which single character separates the fields. Comma stays the default, so existing loads give exactly what they give today. Quoted fields with doubled quotes must keep working whatever the separator is. A separator that cannot work, such as the quote character or a line break, should be refused clearly instead of quietly producing a wrong grid.

CSVLoad passes the asset text to SplitCsvGrid. That method splits the text on newlines and calls SplitCsvLine twice per line, once to find the widest row and once to fill the array. All field splitting lives in one regular expression in SplitCsvLine. Its three alternatives are an empty field seen by a lookahead for `[,\r\n]`, a quoted field, and a plain run `[^,\r\n]+`. Each alternative is followed by an optional `,`. The comma sits in three places in that literal and nowhere else, so nothing upstream of the regex has to change to learn about separators.

Take the line "a\tb\tc" today. None of the alternatives treats a tab as special, so the plain-run alternative takes the whole line as one field. The grid gets one column holding "a\tb\tc". With a tab as the separator I want three fields, "a", "b" and "c", and a grid three columns wide. For "x,\"y,z\"" with the default comma, the result must stay "x" and "y,z".

I'm choosing an optional `char Delimiter = ','` parameter on CSVLoad, added after DebugFlg, and passing it down through SplitCsvGrid to SplitCsvLine. CSVReader calls `CSVLoad(CSV_Results, false)` and the tests call `CSVLoad(new TextAsset("a,b\nc,d"))`. Both still bind, because the new parameter has a default and comes last. A separate method for tab-separated text would mean copying the grid and line code, or adding a second hard-coded pattern. One parameter covers tabs, semicolons and pipes with the same code path. SplitCsvGrid and SplitCsvLine are private, so I can require the argument on them without touching any caller.

The main risk is building the pattern from an arbitrary character. The delimiter appears inside two character classes and once as a plain atom. Regex.Escape handles the plain atom but does not escape `]` or `-`, and either of those breaks a character class. Putting an unknown character after a backslash is worse: a letter such as `d` or `w` would turn into a class shorthand. Writing the delimiter as a `\uXXXX` escape, built with `string.Format("\\u{0:X4}", (int)Delimiter)`, gives a token that means exactly that character both inside and outside a class. A comma becomes `\u002C`, which matches the same input as the literal comma it replaces. That is why the default behaviour is unchanged and not just close.

The pattern keeps its shape otherwise. The quoted alternative `""(?<x>([^""]|"""")+)""` does not mention the comma at all, so a quoted field may now hold the chosen delimiter the same way it held commas. ExplicitCapture still makes `x` group 1, so `m.Groups[1].Value` remains correct. With a non-comma delimiter, commas become ordinary characters in plain runs. For example, "a,b\tc" with a tab gives "a,b" and "c", which is what tab-separated data expects.

Some characters cannot work as delimiters. A quote would collide with the quoting syntax. `\n` has already been used by SplitCsvGrid to break the text into lines, so no line would ever contain it. `\r` is excluded from the empty and plain field alternatives, so outside quotes it would only ever act as a line ending. CSVLoad therefore throws System.ArgumentException naming the Delimiter parameter for those three characters, before any parsing starts. Returning a grid where every line is one field would hide the mistake. Default callers never reach this check because a comma passes it.

Empty fields behave as before. "a\t\tb" with a tab gives "a", then the lookahead alternative matches the empty field before the second tab, and the optional delimiter consumes that tab, then "b". That is the same sequence "a,,b" produces today with commas. The `lines.Length + 1` row sizing, the null cells and the doubled-quote replacement in SplitCsvGrid stay as they are; only the extra argument reaches SplitCsvLine.

Several comments describe the comma directly. The SplitCsvLine comment talks about a trailing comma, an empty field before a comma, and a plain run without commas. Those statements become false for other delimiters, so I'm rewording them in terms of the delimiter and noting why the `\u` escape is used. The header comment at the top of the file says the helpers parse CSV text. It should mention that the separator can be chosen, and a short summary on CSVLoad should state the default and the refused characters. DebugFlg stays where it is and keeps its position, because positional callers pass it.

A test should confirm that the existing "a,b\nc,d" case still yields "d" at [1, 1]. It should also load "a\tb\nc\td" with '\t' and get "d" at [1, 1], and confirm that "a;\"b;c\"" with ';' yields "b;c" at [0, 1]. Another case should show that "a,b\tc" with a tab puts "a,b" at [0, 0]. Finally, passing '"' or '\n' should throw ArgumentException. These cases cover the escaping, the quoted path, the default and the rejection.

@@ -3,8 +3,9 @@
  * or Resources assets under a parent with a set scale and position, loading clips from the Audio
  * folder, setting sprite depth, rotation and alpha fades, wiring a button component, clearing
  * object properties by reflection, swapping @ for line breaks, and parsing CSV text into a 2D
- * string array. The CSV path runs CSVLoad into SplitCsvGrid, which calls SplitCsvLine twice per
- * line: once to size the array and once to fill it.
+ * string array. Fields are split on commas unless the caller names another single-character
+ * delimiter, such as a tab. The CSV path runs CSVLoad into SplitCsvGrid, which calls
+ * SplitCsvLine twice per line: once to size the array and once to fill it.
  */
 using UnityEngine;
 using System.Linq;
@@ -347,16 +348,23 @@
 
 	public class MyCSVLoad : MonoBehaviour
 	{
-		public static string[,] CSVLoad(TextAsset CsvText,bool DebugFlg = false)
-		{
+		/// <summary>
+		/// Parses the text into a grid. Delimiter separates fields and defaults to a comma; pass
+		/// '\t' for tab-separated text. The quote and line-break characters cannot be delimiters.
+		/// </summary>
+		public static string[,] CSVLoad(TextAsset CsvText,bool DebugFlg = false,char Delimiter = ',')
+		{
+			if(Delimiter == '"' || Delimiter == '\r' || Delimiter == '\n'){
+				throw new System.ArgumentException("Delimiter cannot be a quote or line break.", "Delimiter");
+			}
 
 			// CSVファイルからすべての表形式テキストデータを文字列に取り込みます。
-			string[,] data = SplitCsvGrid(CsvText.text);
+			string[,] data = SplitCsvGrid(CsvText.text, Delimiter);
 			
 			return data;
 		}
 		
-		private static string[,] SplitCsvGrid(string csvText)
+		private static string[,] SplitCsvGrid(string csvText,char Delimiter)
 		{
 			// Splits on the newline character only; a trailing carriage return is left out by
 			// SplitCsvLine's patterns.
@@ -366,7 +374,7 @@
 			int size = 0;
 			// The column count is that of the widest row.
 			for(int i = 0; i < lines.Length; i++) {
-				string[] row = SplitCsvLine(lines[i]);
+				string[] row = SplitCsvLine(lines[i], Delimiter);
 				size = Mathf.Max(size, row.Length);
 			}
 			
@@ -377,7 +385,7 @@
 			for (int y = 0; y < lines.Length; y++) {
 				
 				// 行ごとのデータを加工
-				string[] row = SplitCsvLine(lines[y]);
+				string[] row = SplitCsvLine(lines[y], Delimiter);
 				
 				for (int x = 0; x < row.Length; x++) {
 					outputTxt[y, x] = row[x];
@@ -390,15 +398,18 @@
 		}
 
 		// CSVの行を解析します
-		private static string[] SplitCsvLine(string line)
-		{
-			// Each match is one field plus an optional trailing comma. The three alternatives
-			// match an empty field before a comma or line end, a quoted field that may hold commas
-			// and doubled quotes, and a plain run without commas. ExplicitCapture makes x group 1,
-			// so a,"b,c",d yields a, then b,c, then d.
+		private static string[] SplitCsvLine(string line,char Delimiter)
+		{
+			// Each match is one field plus an optional trailing delimiter. The three alternatives
+			// match an empty field before a delimiter or line end, a quoted field that may hold
+			// delimiters and doubled quotes, and a plain run without delimiters. ExplicitCapture
+			// makes x group 1, so a,"b,c",d yields a, then b,c, then d. The delimiter is written
+			// as a \uXXXX escape so that it means itself both inside and outside a character class.
+			string d = string.Format("\\u{0:X4}", (int)Delimiter);
+			string pattern = @"(((?<x>(?=[" + d + @"\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^" + d + @"\r\n]+))" + d + "?)";
 			return
 				(from System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line,
-				                                                                                             @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
+				                                                                                             pattern,
 				                                                                                             System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
 					select m.Groups[1].Value).ToArray();
 		}
